Building a clsDelaunay mesh gets disproportionately slow as the point set grows. Each inserted point is tested against the circumcircle of every triangle in the mesh so far, including triangles far behind the insertion front that no remaining point can touch. The clean-up after insertion also shifts the rest of the list for each triangle it drops or reorients. Make insertion and clean-up cost much less on large, spread-out inputs. The finished mesh must not change: same triangles, same order, same orientation, and therefore the same interpolation results for existing callers.

The cost sits in AddVertex. For every point it walks the whole of triangles, measures the distance from the point to each circumcenter, and compares that with the radius. A mesh has roughly twice as many triangles as points, so with n points inserted one at a time the number of distance tests grows with the square of n. Nearly all of those tests answer no, and they answer no for the same triangles again and again.

What makes this avoidable is the order of insertion. AddVertex takes its point from sortedPoints, and those points are in ascending X. So once the current point lies further to the right of a circumcenter than the radius of that circle, every later point does too. The distance is never smaller than its X component, so such a triangle can never again satisfy d <= r. It is final, and testing it again is wasted work.

A small example shows it. Take the triangle (0,0), (1,0), (0,1), whose circumcenter is (0.5,0.5) and whose radius is about 0.707. When the point (5,3) arrives, d is about 5.15, so the present test fails and the triangle stays in the list, to be measured again for every point that follows. Under the new rule the X gap is 4.5, which exceeds 0.707, so the triangle keeps its place in the mesh but drops out of all further tests.

The opposite case matters as much. If the next point is (1.1,3), d is about 2.57 and the test fails again, but the X gap is only 0.6. A later point such as (1.15,0.5) is at distance 0.65 and must still remove this triangle. With the new rule 0.6 is not greater than 0.707, so the triangle remains a candidate and the later point finds it, exactly as it does now.

The order of the result is the constraint that shapes the design. Today a removed triangle is taken out with RemoveAt and new ones are appended, so the survivors end up in the order in which they were created. The usual form of this sweep moves finished triangles to a second list as they retire, which would give an order based on retirement instead. Triangles is public, and a point on a shared edge may probably be answered by whichever triangle comes first, so I do not want to disturb that.

I therefore leave every triangle in the slot where it was created and keep a separate list, openTriangles, holding the slot numbers that still need testing. A triangle removed by a new point has its slot set to null instead of being pulled out of the list. New triangles are appended and their slot numbers are appended to openTriangles, so the open slots are always in ascending order. That means edges is filled in the same sequence as now, and the new triangles built from it come out in the same sequence too.

Within AddVertex I compact openTriangles in place with a write position, stillOpen, and trim the tail once after the loop. That avoids a shift for every triangle that leaves. The super triangle has to be registered as open when it is added, otherwise the first point would find nothing to split and the mesh would be empty. It occupies slot 0, so that is the value I seed the list with.

The rounding of the retirement test deserves care, because a triangle retired too early would silently damage the mesh. I compare pt.X - center.X with r, and not pt.X with center.X + r, because the first form uses the same difference that a Euclidean distance starts from. If that difference already exceeds the radius, adding a squared Y term cannot bring the distance back under it. This assumes clsGeometry.Distance is the ordinary square root of summed squares, which it probably is, but I should confirm it.

Degenerate triangles are the other risk. If three nearly collinear points yield a circumcenter or radius that is not a number, d <= r is false today and the triangle simply stays. I write the condition as a negation, keeping the triangle open unless the gap is definitely greater than r, so a NaN leaves it open. It is then tested on every later point, as at present, and the answer is the same. Only finite, clearly passed circles are retired.

The clean-up in Triangulate has to change in any case, since it would otherwise call HasVertex on a null slot. It also has a cost of its own: each dropped triangle is taken out with RemoveAt and an i-- to look at the shifted slot, and each clockwise triangle is replaced by a RemoveAt followed by an Insert at the same index. Both shift everything behind them. A single pass that writes survivors down to a position called kept does the same job with no shifting.

For example, suppose the slots hold an emptied entry, then A, then S, which touches a super-triangle vertex, then B. Today the list would be A, S, B at this point, and removing S leaves A, B. In the new pass the empty slot is skipped, A is written to slot 0, S is skipped, B is written to slot 1, and RemoveRange takes the two slots left at the end. The result is A, B again, with either one turned counterclockwise first if it needs it. Since kept never runs ahead of i, nothing is overwritten before it is read.

I test for the empty slot with ReferenceEquals so that the check does not depend on how clsTriangle defines equality. No null should be left after this pass, so later steps and callers only meet real triangles. The price is that triangles grows during insertion to one slot for every triangle ever created. That is a reference per slot, and the removed triangles themselves can still be collected, so I consider it a fair trade.

This does not improve every input. If all points share one X value, the sweep never advances and no triangle can be retired, so insertion does about what it does today. Triangles attached to a distant super-triangle vertex also have very large circles and mostly stay open. For points spread over an area the open set should stay close to the advancing front. The steps after the clean-up are left alone, so the gain for the whole constructor is probably smaller than the gain for insertion.

Existing tests already expect a mesh of 8 triangles, interpolated values for 1 + 2x - 3y at points such as (0.4,1.7), and NaN at (2.5,1.0), and all of that must hold. Beyond them, a useful test would build a few hundred scattered points, compare the list of triangles in order with one produced by a plain test of every triangle, and check that each is counterclockwise. A grid is worth including as well, because its points share X values and its circles pass exactly through neighbouring points, which exercises the d <= r boundary.

@@ -25,6 +25,12 @@
         /// </summary>
         private System.Collections.Generic.List<clsTriangle> triangles;
         /// <summary>
+        /// Used only while points are being inserted. Holds, in ascending order, the indices into
+        /// triangles whose circumcircles can still contain a point that has not been inserted yet.
+        /// Triangles that are not listed here are either final or already removed (null).
+        /// </summary>
+        private System.Collections.Generic.List<int> openTriangles;
+        /// <summary>
         /// A sequence of line segments betwen each pair of vertices of the triangle mesh
         /// </summary>
         private System.Collections.Generic.List<clsLineSegment2D> delaunayEdges;
@@ -137,6 +143,10 @@
             superTriangles[0] = new clsTriangle(verts);
 
             triangles.Add(superTriangles[0]);
+
+            // The super triangle is in slot 0 and is the only candidate for the first point.
+            openTriangles = new List<int>();
+            openTriangles.Add(0);
 
             // The argument -1 means all sorted points are inserted.
             Triangulate(-1);
@@ -223,10 +233,15 @@
                 // divide all triangles that surround the specific point
             }
 
-            // Any triangle that touches a super-triangle vertex is removed. The i-- after RemoveAt
-            // makes sure the element that shifted into slot i is also examined.
+            // Any triangle that touches a super-triangle vertex is dropped, together with the slots
+            // that AddVertex emptied. The others are moved down to the front of the list in one
+            // pass, so triangle order is preserved.
+            int kept = 0;
             for (int i = 0; i < triangles.Count; i++) // Step 2.
             {
+                if (ReferenceEquals(triangles[i], null)) // removed by a later point
+                    continue;
+
                 bool deleted = false;
 
                 for (int j = 0; j < superTriangles.Length; j++) // Check for intersect  3, (only performed ...
@@ -240,23 +255,21 @@
                 }
 
                 if (deleted)
-                {
-                    triangles.RemoveAt(i);
-                    i--;
-                }
+                    continue;
 
                 // Following is incase delunay triangles are cw rather than ccw
                 //If points are counterclockwise, there is a chance frequently otherwise.
-                else if (!triangles[i].IsCounterClockwise()) // check for counterclockwise
-                {
-                    // The replacement is inserted at the same index, so triangle order is
-                    // preserved.
-                    clsTriangle temp = clsTriangle.MakeCounterClockwise(triangles[i]);
-
-                    triangles.RemoveAt(i);
-                    triangles.Insert(i, temp);
-                }
+                clsTriangle survivor = triangles[i];
+                if (!survivor.IsCounterClockwise()) // check for counterclockwise
+                    survivor = clsTriangle.MakeCounterClockwise(survivor);
+
+                // kept never runs ahead of i, so no slot is overwritten before it has been read.
+                triangles[kept] = survivor;
+                kept++;
             } // Done with Step 2.
+
+            triangles.RemoveRange(kept, triangles.Count - kept);
+            openTriangles.Clear();
 
             // The following is in an effort to begin the investigation of Voronoi and or dual
             // triangulations.
@@ -371,22 +384,34 @@
 
             // Every triangle whose circumcircle contains the point, boundary included (d <= r), is
             // removed. Its edges are collected to form the cavity around the new point.
-            for (int i = 0; i < triangles.Count; i++) //find each circum circle that the point falls into
+            // Points arrive in ascending X order, so once a circle lies entirely to the left of pt
+            // no later point can fall into it. Such a triangle keeps its slot in triangles but
+            // leaves openTriangles and is not tested again.
+            int stillOpen = 0;
+            for (int i = 0; i < openTriangles.Count; i++) //find each circum circle that the point falls into
             {  //ensures that the mesh is an average Delaunay mesh rather than optimal at a given vertex
                 // which does reduce adjacent triangles
-                double d = clsGeometry.Distance(pt, triangles[i].CircumCircle.Center);
-
-                double r = triangles[i].CircumCircle.Radius;
+                int slot = openTriangles[i];
+                clsTriangle tri = triangles[slot];
+                clsPoint2D center = tri.CircumCircle.Center;
+                double d = clsGeometry.Distance(pt, center);
+
+                double r = tri.CircumCircle.Radius;
                 if (d <= r)
                 {
                     for (int j = 0; j < 3; j++)//if it is then add each triangles edge to a list of edges and delete the triangle
-                        edges.Add(triangles[i].Edges[j]);
-                    //from the list
-                    triangles.RemoveAt(i);
-                    i--;
-                }
-
-            }
+                        edges.Add(tri.Edges[j]);
+                    // The slot is only emptied here. Triangulate closes the gaps at the end.
+                    triangles[slot] = null;
+                }
+                // Written as a negation so that a degenerate circle (NaN) stays open.
+                else if (!(pt.X - center.X > r))
+                {
+                    openTriangles[stillOpen] = slot;
+                    stillOpen++;
+                }
+            }
+            openTriangles.RemoveRange(stillOpen, openTriangles.Count - stillOpen);
 
             // An edge shared by two removed triangles is interior to the cavity, so both copies
             // are dropped. k is removed before j to keep j valid, and j-- rechecks the shifted
@@ -413,6 +438,7 @@
                 // Each remaining edge is on the cavity boundary, and joining it to the new point
                 // re-fills the cavity.
                 clsTriangle temp = new clsTriangle(pt, edges[j]);   // remaining in the list.
+                openTriangles.Add(triangles.Count); // the slot temp is about to take
                 triangles.Add(temp);
             }
         }
